When a tournament or alliance season runs out while the ranking screen is open, the timer disappears and the finished season's list stays up until the player switches tabs or reopens the screen. The timer text also stays hidden once a new season's data arrives. The screen should reload the active tab by itself shortly after the season ends, with the usual loading blocker, and show the countdown again. If the server still reports the old season, it should retry a few times, then stop. It must not interrupt the prize table or an alliance's details, nor reload after closing. Hall of fame stays as is.

The season timer lives in Update. While _endTs lies in the future, it sets the slider value and writes the remaining time into lblTimer. On the first frame where _endTs is at or before now, it deactivates both the slider and the label, sets _endTs to 0 and returns. From then on both branches need _endTs above 0, so Update has nothing left to do. The screen notices that the season is over, and the only thing it does with that knowledge is hide the clock.

That leaves the player looking at the standings of a finished season with nothing to say so. The new season already has its own end on the server, but this panel only learns of it through another request. ToggleChanged starts one when the toggle that is on differs from currentToggle, so the player has to leave the tab and come back. A ranking list is exactly the kind of screen people keep open during the last minutes, so I want the panel to act on the end it already detects.

There is a second gap in the same place. Update deactivates lblTimer's game object, but where the response's end is read into _endTs, nothing activates it again. A fresh season arriving after an expiry therefore gets a running countdown written into a hidden label. Reloading without fixing this would leave the feature half done, so the label has to come back whenever the response describes a season that is still running.

My approach is to schedule a reload at the moment of expiry instead of sending the request in that same frame. The server probably needs a moment to close one season and open the next, and every open client reaches the same end timestamp together. A few seconds of delay costs the player nothing. The existing code passes _endTs - now to SecondsToDHMS, so these timestamps count seconds, and a plain integer comparison against now in Update is enough.

The delay alone does not settle the case where the server answers with the old end again. Without a limit, each such answer would expire on the next frame and start yet another request for as long as the panel stays open. I count consecutive automatic reloads and allow three. The wait grows as well: 5 seconds before the first, 10 before the second and 15 before the third. After that the panel rests with the timer hidden, which is how it ends up today.

Take the tournament tab with an end of 5000. At now 5000 the present lines hide the timer and zero _endTs, and at 5005 or 5500 nothing further happens. With the new lines, the frame at 5000 also sets _refreshTs to 5005, and the first frame at or after 5005 reloads the tab with the count at 1. If the answer carries an end of 8000, the label is activated, the count returns to 0 and the countdown runs towards 8000.

Now suppose the server is slow and the first answer, arriving at 5006, still says 5000. Reading it clears _refreshTs but leaves the count at 1, because 5000 is not later than 5006. The next Update sees the expiry again and schedules 5016. If that reload also answers with 5000 at 5017, the third is set for 5032. When the third answer says 5000 too, the count is 3, the limit check fails and no further request goes out.

The reload must not happen while the player is looking at something else. The ranking table is hidden while a prize table is open, and applying a new response at that moment would probably reset the buttons under it. An open alliance detail screen is similar: AlliancePressed hides the loaded content, and the detail screen calls BackFromAlliance on this panel when it is done. So the check requires loaded and rankingTable to be active and loading to be false. The due time stays set in the meantime, so the reload runs on a following frame once the list is back.

The same condition covers failed requests. A request hides the loaded content when it starts, and as far as I can tell only a success shows it again, so a pending reload cannot fire underneath the error popup. If an automatic reload itself fails, it goes through the ordinary error handling, so the player probably gets the usual choice to retry or close. I think that is acceptable, since the same connection would fail on a tab change too.

For starting the request, ToggleChanged already contains the steps I need, written out three times: set currentToggle, stop the old coroutine, show the blocker with tid_loading and start GetRanking with the tab's name. A fourth copy in Update would be the wrong direction. I move those steps into one private method, LoadTab, which takes the toggle and an optional reload count, and let the three branches and the timer share it. The names sent stay "global", "pvp" and "alliances".

Two details of that move deserve care. The hall of fame branch currently starts the coroutine before it shows the blocker, while the other two show the blocker first. The shared method uses the latter order, which is also the safer one, because no blocker can then be raised after an answer has taken it down. The call to BackToRankingPressed stays after the load in that branch, and its comment stays true because currentToggle has already changed by then. A tab change leaves the count at its default of 0, so each tab the player picks gets its own set of attempts.

Hall of fame needs an explicit exception. The slider is hidden on that tab, and a season end means nothing to its list. If its response happened to carry an end, the new scheduling would otherwise reload an all-time ranking for no reason. Comparing currentToggle with toggleHallOfFame at the moment of expiry keeps that tab as it is. If a tournament expires just while another tab is loading, a due time can be set for the wrong tab, but reading the next response clears it.

Closing also needs attention. RankingClosePressed belongs to the menu controller, and I would have to check whether it deactivates this object at once. If it does not, Update keeps running and could request a ranking for a screen nobody sees. Setting _startTs to 0 in ClosePressed uses the off switch that Update already respects, and it stops both the timer and any pending reload. The count is reset there too, so the next visit starts fresh. The field comment has to mention this second writer.

A test should control the timestamp and the response. It should pin down that an expiry at 5000 produces no request at 5004 and exactly one at 5005, that an answer with a later end brings the label back, and that repeated stale answers stop after three reloads. It should also cover an expiry with the prize table open, where the request waits until the list returns, an expiry on hall of fame, where none is sent, and closing between the expiry and the due time. Switching between the three tabs should still send the same names as before.

@@ -1,5 +1,5 @@
 /*
- * Ranking screen with hall of fame, tournament and alliance tabs. Init or a tab change starts
+ * Ranking screen with hall of fame, tournament and alliance tabs. Init, a tab change or a season end starts
  * GetRanking, which sends a GET request. Its callback OnHTTPResult parses the JSON and passes the
  * data to FillData, which fills the top slots, the player's own slot, the viewport layout and the
  * season timer. Any failure opens a popup that offers to retry or close. Update moves the timer
@@ -65,10 +65,21 @@
 
 	/// <summary>
 	/// Season end and start in Utils.GetTimestamp units. Update does nothing while _startTs is 0,
-	/// and it zeroes _endTs once the end has passed.
+	/// and it zeroes _endTs once the end has passed. ClosePressed sets _startTs back to 0.
 	/// </summary>
 	int _endTs;
 	int _startTs;
+
+	// Seconds between a season end and the first automatic reload, and how many reloads in a row
+	// are tried while the server still reports the finished season.
+	const int SeasonRefreshDelay = 5;
+	const int MaxSeasonRefreshes = 3;
+	/// <summary>
+	/// Time of the next automatic reload, or 0 if none is due, and the number of reloads in a row
+	/// that a season end has caused.
+	/// </summary>
+	int _refreshTs;
+	int _seasonRefreshes;
 
 	/// <summary>
 	/// Clears the serialized references when the panel is destroyed. The slot array and the two
@@ -107,12 +118,18 @@
 		int now = Utils.GetTimestamp();
 
 		// Once the season end has passed, the timer is hidden and _endTs is zeroed, so later
-		// frames skip both branches.
+		// frames only wait for the scheduled reload.
 		if (_endTs > 0 && _endTs <= now)
 		{
 			sliderTimer.gameObject.SetActive(false);
 			lblTimer.gameObject.SetActive(false);
 			_endTs = 0;
+
+			// Hall of fame has no season. Each further attempt waits longer than the last one.
+			if (currentToggle != toggleHallOfFame && _seasonRefreshes < MaxSeasonRefreshes)
+			{
+				_refreshTs = now + SeasonRefreshDelay * (_seasonRefreshes + 1);
+			}
 			return;
 		}
 
@@ -122,6 +139,13 @@
 			// 1000, end 2000 and now 1500, it is 0.12 + (1 - 500/1000) = 0.62.
 			sliderTimer.value = 0.12f + (1 - ((float)(_endTs - now) / (_endTs - _startTs)));
 			lblTimer.text = Utils.SecondsToDHMS(_endTs - now);
+		}
+		// A due reload waits until the ranking list is on screen, so it never interrupts the
+		// prize tables, the alliance detail screen or the error popup.
+		else if (_refreshTs > 0 && _refreshTs <= now && !loading && loaded.gameObject.activeSelf && rankingTable.activeSelf)
+		{
+			_refreshTs = 0;
+			LoadTab(currentToggle, _seasonRefreshes + 1);
 		}
 	}
 
@@ -336,6 +360,16 @@
 
 		// Timer
 		_endTs = objResponse["end"].AsInt;
+		_refreshTs = 0;
+
+		// Update hides the label at a season end, so a running season has to show it again. It
+		// also ends the series of automatic reloads.
+		if (_endTs > Utils.GetTimestamp())
+		{
+			lblTimer.gameObject.SetActive(true);
+			_seasonRefreshes = 0;
+		}
+
 		// Start = end minus the season length from globals. The tournament uses PVP_TIME and the
 		// other tabs use ALLIANCE_TIME. For example, end 5000 with a length of 3000 gives start
 		// 2000.
@@ -471,6 +505,10 @@
 			loading = false;
 		}
 
+		// Stops the timer, so a closed panel does not reload itself at a season end.
+		_startTs = 0;
+		_seasonRefreshes = 0;
+
 		MegaManager.Instance.topBar.HideSimpleInfo();
 
 		MainMenuController.Instance.RankingClosePressed();
@@ -489,17 +527,7 @@
 
 		if ((currentToggle != toggleHallOfFame) && toggleHallOfFame.isOn)
 		{
-			currentToggle = toggleHallOfFame;
-
-			if (coroutine != null)
-			{
-				StopCoroutine(coroutine);
-			}
-
-			coroutine = StartCoroutine(GetRanking("global"));
-
-			blocker.gameObject.SetActive(true);
-			blocker.Init("tid_loading");
+			LoadTab(toggleHallOfFame);
 
 			// currentToggle is already hall of fame, so this hides the slider and the prize
 			// button.
@@ -507,32 +535,35 @@
 		}
 		else if ((currentToggle != toggleTournament) && toggleTournament.isOn)
 		{
-			currentToggle = toggleTournament;
-
-			if (coroutine != null)
-			{
-				StopCoroutine(coroutine);
-			}
-
-			blocker.gameObject.SetActive(true);
-			blocker.Init("tid_loading");
-			coroutine = StartCoroutine(GetRanking("pvp"));
+			LoadTab(toggleTournament);
 		}
 		else if ((currentToggle != toggleAlliance && toggleAlliance.isOn) || (allianceRankingScreen.gameObject.activeSelf && toggleAlliance.isOn))
 		{
-			currentToggle = toggleAlliance;
-
-			if (coroutine != null)
-			{
-				StopCoroutine(coroutine);
-			}
-
-			blocker.gameObject.SetActive(true);
-			blocker.Init("tid_loading");
-			coroutine = StartCoroutine(GetRanking("alliances"));
+			LoadTab(toggleAlliance);
 		}
 
 		allianceRankingScreen.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Makes the tab current, stops an older GetRanking coroutine, shows the blocker and requests
+	/// the tab's ranking. seasonRefreshes is above 0 only for reloads caused by a season end.
+	/// </summary>
+	void LoadTab(Toggle tab, int seasonRefreshes = 0)
+	{
+		currentToggle = tab;
+		_seasonRefreshes = seasonRefreshes;
+
+		if (coroutine != null)
+		{
+			StopCoroutine(coroutine);
+		}
+
+		blocker.gameObject.SetActive(true);
+		blocker.Init("tid_loading");
+
+		string ranking = tab == toggleHallOfFame ? "global" : (tab == toggleTournament ? "pvp" : "alliances");
+		coroutine = StartCoroutine(GetRanking(ranking));
 	}
 
 	/// <summary>
